The conversion of user actions to API records is hard to read. The switch should say which domain action becomes which record, but the output pin and user event cases also carry cache lookups, searches by id and null fallbacks inside constructor arguments. The rules for a missing name sit in a comment above the whole switch, away from the code they describe. We want the switch to read as a plain mapping, with each lookup and its missing-name rule in one place of its own. Every record must come out exactly as it does today.

ConvertOrNull does two jobs in one expression. It decides which API record a domain action turns into, and it works out the details the action does not carry. For most arms the second job is small, but for UserSwitchedOutPinAction and UserRanEventAction it takes over: each spreads across three lines, with a cache call, a FirstOrDefault and a null fallback nested in a constructor's argument list.

The comments suffer for the same reason. The one above the switch has to explain when a pin name is null, when an event name is null, that the first arm wins and which arm awaits, all before the reader reaches any arm. The pin rule has two conditions and the event rule has two, and they belong next to the code that implements them.

I turn the two heavy arms into calls to private methods, ConvertSwitchedOutPin and ConvertRanEvent. Each takes the concrete domain action and returns the finished API record. I considered returning just the name from each, but then the arm still has to assemble the record around a lookup. Returning the record leaves one call per arm, and passing the whole action saves a long parameter list of server, channel and id.

The channel lookups have to move as well. Channel and Channels are local functions that capture action, so a separate method cannot reach them, and the pin conversion needs a channel description. One option is to keep them local and hand a ready ChannelDescription to ConvertSwitchedOutPin, but that splits the building of one record between the switch and the method. I make them DescribeChannel and DescribeWatchedChannels instead, with the server id as an explicit parameter. Every arm that carries channels then passes a.ServerId, which is the same value the captured action.ServerId gives, because a is that same action.

Take a switched pin on channel 2 with pin 5. If the cache knows pins 1 and 5 for that channel and pin 5 is called "Gate", the present arm builds a record with the description of channel 2, pin 5, the name "Gate" and the action's state. The new method finds the same entry, reads its Name and passes the same four values. If only pin 1 is known, FirstOrDefault gives null and so does the name; if the lookup returns false, the conditional gives null without touching pins. Both outcomes match today's.

For a user event with id 7, a null result from TryGetUserEventsDescriptionsAsync short-circuits to a null name, now through the events local rather than a parenthesised await. A list that holds only event 3 also gives a null name, and a list with event 7 gives its name. The reporter and the cancellation token still go to the cache call, and the switch awaits the method, so an exception or a cancellation surfaces from ConvertOrNull as before. The extra async method costs a little, which is negligible beside a cache lookup.

I also keep the order of lookups in the pin case. Today the channel description is the first constructor argument, so its title is fetched before the pins are. A single return statement with the pin search pulled out in front of it would quietly swap the two. It probably makes no difference to the caches, but storing the channel in a local first avoids having to rely on that.

Nothing changes for callers. The controller builds the converter from the titles cache and the components descriptions cache, and that keeps working; the signature of ConvertOrNull is untouched, and all the new methods are private. The final copy that sets the user's id, name and address stays where it is, since it applies to every record and is already easy to read. The header comment does need a small correction, because it credits the switch itself with filling in what an action lacks.

Tests should pin the results rather than the structure. For pins that means a found name, an unknown id and a failed lookup; for events, a found name, an unknown id and a null list. A watched list with two channels, one with audio and one without, should keep its order, indexes, titles and audio flags. I would also use an action from a second server that shares a channel index with the first, since the server id is now passed by hand and a title from the wrong server is the mistake this shape could allow.

@@ -1,6 +1,6 @@
 /*
  * Turns a domain user action into its API record. A type switch picks the matching record and
- * fills in what the action itself lacks: channel titles come from the titles cache, and an output
+ * helpers fill in what the action lacks: channel titles come from the titles cache, and an output
  * pin name or a user event name comes from the components descriptions cache. The common fields
  * are then added to whichever record was built. An action of any other type is reported and gives
  * null.
@@ -24,32 +24,20 @@
     public async Task<UserAction?> ConvertOrNull(DomainActions.UserAction action, IServerPropertiesReaderReporter<VideoServerId> reporter,
         CancellationToken cancellationToken)
     {
-        // Looks up a channel's title by the action's own server and the given index; every arm
-        // that carries channels goes through here.
-        ChannelDescription Channel(uint index) => new(index, titlesCache.GetChannelTitle(new ChannelId<VideoServerId>(action.ServerId, index)));
-        IReadOnlyList<WatchedChannelDescription> Channels(IReadOnlyList<DomainActions.ChannelIndexWithAudio> channels) =>
-            channels.Select(c => new WatchedChannelDescription(c.Index, Channel(c.Index).Title, c.HasAudio)).ToList();
-
-        // The first matching arm wins. A pin name stays null when the cache has no pins for that
-        // channel or none with the pin's id. An event name stays null when the server's events are
-        // unknown or the id isn't among them. Only the user event arm awaits.
+        // The first matching arm wins. Only the user event arm awaits.
         UserAction? result = action switch
         {
             DomainActions.UserFailedToLoginAction => new UserFailedToLoginAction(),
             DomainActions.UserLoggedInAction => new UserLoggedInAction(),
             DomainActions.UserLoggedOutAction => new UserLoggedOutAction(),
-            DomainActions.UserWatchedChannelsInRealtimeAction a => new UserWatchedChannelsInRealtimeAction(Channels(a.Channels)),
-            DomainActions.UserWatchedChannelsInArchiveAction a => new UserWatchedChannelsInArchiveAction(a.Range, Channels(a.Channels)),
-            DomainActions.UserExportedChannelsAction a => new UserExportedChannelsAction(a.Range, Channels(a.Channels)),
-            DomainActions.UserRotatedCameraAction a => new UserControlledCameraAction(Channel(a.Channel)),
-            DomainActions.UserSwitchedOutPinAction a => new UserSwitchedOutPinAction(Channel(a.Channel), a.Pin,
-                componentsDescriptionsCache.TryGetCameraOutPinsDescriptions(a.ServerId, a.Channel, reporter, out var pins)
-                    ? pins.FirstOrDefault(p => p.PinId == a.Pin)?.Name : null, a.State),
-            DomainActions.UserRanEventAction a => new UserRanEventAction(a.EventId,
-                (await componentsDescriptionsCache.TryGetUserEventsDescriptionsAsync(a.ServerId, reporter, cancellationToken))
-                    ?.FirstOrDefault(e => e.EventId == a.EventId)?.Name),
+            DomainActions.UserWatchedChannelsInRealtimeAction a => new UserWatchedChannelsInRealtimeAction(DescribeWatchedChannels(a.ServerId, a.Channels)),
+            DomainActions.UserWatchedChannelsInArchiveAction a => new UserWatchedChannelsInArchiveAction(a.Range, DescribeWatchedChannels(a.ServerId, a.Channels)),
+            DomainActions.UserExportedChannelsAction a => new UserExportedChannelsAction(a.Range, DescribeWatchedChannels(a.ServerId, a.Channels)),
+            DomainActions.UserRotatedCameraAction a => new UserControlledCameraAction(DescribeChannel(a.ServerId, a.Channel)),
+            DomainActions.UserSwitchedOutPinAction a => ConvertSwitchedOutPin(a, reporter),
+            DomainActions.UserRanEventAction a => await ConvertRanEvent(a, reporter, cancellationToken),
             DomainActions.UserGotServersLogAction a => new UserGotServersLogAction(a.Range),
-            DomainActions.UserTookSnapshotAction a => new UserTookSnapshootAction(Channel(a.Channel), a.SnapshotTime, a.Description),
+            DomainActions.UserTookSnapshotAction a => new UserTookSnapshootAction(DescribeChannel(a.ServerId, a.Channel), a.SnapshotTime, a.Description),
             _ => null
         };
 
@@ -71,4 +59,30 @@
             UserAddress = action.UserAddress
         };
     }
+
+    // Every channel title in a record is looked up here, by the action's own server and the index.
+    private ChannelDescription DescribeChannel(VideoServerId serverId, uint index) =>
+        new(index, titlesCache.GetChannelTitle(new ChannelId<VideoServerId>(serverId, index)));
+
+    private IReadOnlyList<WatchedChannelDescription> DescribeWatchedChannels(VideoServerId serverId,
+        IReadOnlyList<DomainActions.ChannelIndexWithAudio> channels) =>
+        channels.Select(c => new WatchedChannelDescription(c.Index, DescribeChannel(serverId, c.Index).Title, c.HasAudio)).ToList();
+
+    // The pin name stays null when the cache has no pins for the channel or none with the pin's id.
+    private UserSwitchedOutPinAction ConvertSwitchedOutPin(DomainActions.UserSwitchedOutPinAction action,
+        IServerPropertiesReaderReporter<VideoServerId> reporter)
+    {
+        var channel = DescribeChannel(action.ServerId, action.Channel);
+        var pin = componentsDescriptionsCache.TryGetCameraOutPinsDescriptions(action.ServerId, action.Channel, reporter, out var pins)
+            ? pins.FirstOrDefault(p => p.PinId == action.Pin) : null;
+        return new UserSwitchedOutPinAction(channel, action.Pin, pin?.Name, action.State);
+    }
+
+    // The event name stays null when the server's events are unknown or the id isn't among them.
+    private async Task<UserRanEventAction> ConvertRanEvent(DomainActions.UserRanEventAction action,
+        IServerPropertiesReaderReporter<VideoServerId> reporter, CancellationToken cancellationToken)
+    {
+        var events = await componentsDescriptionsCache.TryGetUserEventsDescriptionsAsync(action.ServerId, reporter, cancellationToken);
+        return new UserRanEventAction(action.EventId, events?.FirstOrDefault(e => e.EventId == action.EventId)?.Name);
+    }
 }
